The game state machine keeps its current state to itself. Code outside it, such as UI, audio or analytics, cannot ask which state the game is in, and cannot find out when the game moves from one state to another. Today the only options are for every state to tell such code itself, or to keep a parallel copy of the state that drifts. The machine should report the current state, answer "is the game in state X", and announce every switch. The announcements should come in the order the switches happen, including when a state switches again from inside its own Enter.

At present the machine holds its current state in one private field, `_currentState`, typed as `IGameStateExitable`. Both `Enter` overloads call `Exit` on it, look up the requested state with `GetState<TState>()`, assign it to `_currentState`, and then call the state's `Enter`. `Tick` reads the field to decide whether to forward `Update`. Nothing else reads it, and nothing in the class is public apart from the constructor, `Initialize`, the two `Enter` methods and `Tick`. The machine is bound as a single instance with `BindInterfacesAndSelfTo`, and states such as `DialogState` receive it in their constructors, so other classes can already be given the instance. They can drive it, but they cannot observe it.

That is the gap. A HUD that should hide during dialogs, or music that should change on the win and lose states, has no way to learn which state is current. The states would have to push that information out themselves. That spreads one concern across every state and breaks as soon as a new state is added to the table in `Initialize` without the matching call.

I want three additions. The first is a read-only `CurrentStateType`, which is null before the first `Enter`. The second is `IsIn<TState>()`. The third is an event, `StateChanged`, that carries the type of the state just exited and the type of the state about to be entered. Callers need these exact names, so they are part of the feature.

For the current type I store `typeof(TState)` in a new `_currentStateType` field next to `_currentState`, rather than calling `GetType()` on the instance. The table in `Initialize` is keyed by `typeof(...)` of the requested state, and `GetState` looks states up by `typeof(TState)`. Storing the key therefore matches exactly what was asked for, even if the factory returned a derived instance. It also makes `IsIn<TState>()` a plain equality test against that key, so the query and the table agree on what a state's identity is. I constrain `IsIn` the same way `GetState` is constrained, to `class, IGameStateExitable`, so both the plain states and the payload states can be asked about.

The main design question is when to raise the event, and the existing comment answers it. `_currentState` is set before `state.Enter()` because a state such as `InitGameplayState` can switch again inside its own `Enter`. Take a switch from `BootstrapState` to `InitGameplayState`, where `InitGameplayState.Enter` immediately enters some next state. If I raised the event after `state.Enter()` returns, a listener would first receive (InitGameplayState, next) from the inner call and then (BootstrapState, InitGameplayState) from the outer one. It would end up believing the game is in `InitGameplayState` when `_currentState` is actually the next state. If I raise it after the assignment and before `Enter`, the listener receives (BootstrapState, InitGameplayState) and then (InitGameplayState, next). That is the real order, and the last value a listener sees matches `CurrentStateType`. So the notification sits between the assignment and the call to `Enter` in both overloads, with a short comment giving the reason.

I capture the previous type before `Exit` runs, because it is the state being left. I keep the existing order of `Exit` then `GetState` untouched. If the requested type is missing from the table, the indexer still throws `KeyNotFoundException` after the old state has been exited, exactly as today. In that case neither field changes and no event fires, because both come after the lookup. One consequence is that after such a failure `_currentState` and `_currentStateType` still describe the exited state. That matches what `Tick` already sees today, so I do not alter it.

Re-entering the state that is already current exits and re-enters the same instance today, and I keep that behaviour. The event fires with the same type as both arguments, so a listener can tell a re-entry apart from a real change and ignore it if it wants. On the very first switch the previous type is null, which the doc comment states. If a listener throws, the exception leaves `Enter` before the state's own `Enter` runs. That is the normal cost of a synchronous event, and I note the timing in the doc comment so subscribers know they run before the state is set up.

To compare before and after: today, calling `Enter<MainMenuState>()` from `BootstrapState` exits Bootstrap and enters MainMenu, and no outside code can tell. With the change the same call still exits Bootstrap and enters MainMenu. In addition, `StateChanged` fires with (BootstrapState, MainMenuState) before `MainMenuState.Enter` runs, `CurrentStateType` returns `MainMenuState`, and `IsIn<MainMenuState>()` is true even from inside that `Enter`. Before `Initialize` and the first `Enter`, `CurrentStateType` is null and `IsIn` returns false for every type.

I considered a simpler alternative: expose `_currentState` itself. That would hand out the state instance and let callers invoke `Exit` or `Enter` on it behind the machine's back. Types and an event give observers what they need without that risk. I also considered routing both overloads through one private helper, but the helper would have to split around `GetState` to keep the exit-then-lookup order, so two short inline sequences read more clearly.

The header comment gains one sentence about the new queries and the event, and the "same sequence as above" comment on the payload overload stays true because both overloads now share the notify step. Tests should cover several things. The event order for a state that switches inside its `Enter` should be checked. The first switch should report a null previous type. A re-entry should report the same type twice. After a missing type throws, no event fires and `CurrentStateType` is unchanged. `IsIn` should return true during the entered state's own `Enter`.

@@ -2,7 +2,8 @@
  * Switches between game states kept in a table keyed by type. Initialize, which Zenject calls at
  * startup, resolves each listed state once through GameStateFactory. Enter exits the current
  * state, makes the requested state current, and enters it. Tick, which Zenject calls every frame,
- * forwards to Update only when the current state implements IUpdateable.
+ * forwards to Update only when the current state implements IUpdateable. Other code can ask which
+ * state is current and subscribe to StateChanged to hear about every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// </summary>
         private Dictionary<Type, IGameStateExitable> _states;
         private IGameStateExitable _currentState;
+        private Type _currentStateType;
+
+        /// <summary>
+        /// Raised on every switch with the type of the state that was exited (null on the first
+        /// switch) and the type of the state that is about to be entered. It fires after the new
+        /// state becomes current but before its Enter runs, so a state that switches again inside
+        /// its own Enter produces its notifications in the order the switches happen. Entering the
+        /// state that is already current exits and re-enters it and raises the event with the same
+        /// type twice. Listeners run before the new state's Enter, so they should not throw.
+        /// </summary>
+        public event Action<Type, Type> StateChanged;
+
+        /// <summary>
+        /// The type the current state was entered as, or null before the first Enter.
+        /// </summary>
+        public Type CurrentStateType => _currentStateType;
 
         public GameStateMachine(GameStateFactory gameStateFactory)
         {
@@ -72,6 +89,7 @@
 
         public void Enter<TState>() where TState : class, IGameState
         {
+            Type previousStateType = _currentStateType;
             // Exit runs before the next state's Enter; on the first call there is no current state
             // to exit.
             _currentState?.Exit();
@@ -79,6 +97,10 @@
             // Set before Enter so that a state which switches again inside its own Enter, as
             // InitGameplayState does, is the one that gets exited.
             _currentState = state;
+            _currentStateType = typeof(TState);
+            // Announced before Enter for the same reason: a switch made inside Enter is reported
+            // after this one.
+            StateChanged?.Invoke(previousStateType, _currentStateType);
             state.Enter();
         }
 
@@ -87,10 +109,13 @@
         /// </summary>
         public void Enter<TState, TPayload>(TPayload payload) where TState : class, IGameStatePayload<TPayload>
         {
+            Type previousStateType = _currentStateType;
             _currentState?.Exit();
 
             TState state = GetState<TState>();
             _currentState = state;
+            _currentStateType = typeof(TState);
+            StateChanged?.Invoke(previousStateType, _currentStateType);
             state.Enter(payload);
         }
 
@@ -99,6 +124,13 @@
         /// </summary>
         private TState GetState<TState>() where TState : class, IGameStateExitable =>
             _states[typeof(TState)] as TState;
+
+        /// <summary>
+        /// True when TState is the state most recently entered. During a state's own Enter this
+        /// already reports that state; before the first Enter it is false for every type.
+        /// </summary>
+        public bool IsIn<TState>() where TState : class, IGameStateExitable =>
+            _currentStateType == typeof(TState);
 
         public void Tick()
         {
